The Outlook import dialog reads the address list exactly once, while the window is being built. If Outlook is not ready at that moment, the exception escapes the constructor and the dialog never opens. If the user changes contacts in Outlook while the dialog is open, the only way to see the change is to close and reopen it.

The user should be able to read the addresses from Outlook again with F5 without leaving the dialog. A failed first read should show the error and still open the dialog with an empty list, so the user can retry.

Today the window constructor sets the wait cursor, calls InitializeComponent and then creates MyViewModel inside a try/finally. The view model's parameterless constructor calls FillAdressen. That method creates an OutlookAutomation, fetches the list, sorts it and wraps it in an ObservableCollection. The finally block only restores the cursor. Any exception from the Outlook read therefore leaves the DlgOutlookImport constructor, and `new DlgOutlookImport {Owner = owner}` in ShowMe throws before ShowDialog is ever reached. The main window opens the dialog through ShowMe from a menu or command entry. At best the user gets whatever generic handling sits above that entry. The dialog's own "Fehler beim Zugriff auf Outlook" message only exists in the OK handler.

The second gap is that nothing reloads the list. FillAdressen is private and runs only from the constructor. The key handler reacts to F1 alone. If the user adds a contact in Outlook after opening the dialog, the list stays stale until the dialog is closed and reopened.

Take two examples. Suppose Outlook returns addresses A and B, and the user then adds C in Outlook. Today the list keeps showing A and B for the life of the dialog. With the new lines, pressing F5 shows A, B and C, sorted again with Adresse's default comparer. The selection is empty and ImportEnabled is false until the user picks rows again. Suppose instead that the first read throws. Today no dialog appears at all. With the new lines the dialog opens with an empty list, the error box explains what happened and mentions F5, the exception is logged, and F5 retries the read.

I want one path that reads the addresses, whether it runs the first time or on F5. It should own the wait cursor and the error reporting, so both cases behave the same. So the window gets a private LadeAdressen method. It sets Mouse.OverrideCursor to Cursors.Wait and calls the view model's new public LadeAdressen. On an exception it resets the cursor, shows the message through MessageBoxEx with the "Outlook-Import" caption, and calls Logger.LogException, the same way BtnOk_OnClick does. A finally block still guarantees the cursor is reset. The cursor must go back to normal before the message box appears, otherwise the user stares at a busy cursor over a modal error. That is why the catch block also clears it.

The first read can no longer happen inside the window constructor. I want to show a message box owned by the window, and the window has no handle yet while the constructor runs. So the constructor creates the view model without loading, assigns DataContext, and subscribes LadeAdressen to Loaded. By Loaded the window has been initialized, and SourceInitialized has already hidden the minimize and maximize buttons. A Window raises Loaded once when it is shown, so the read happens once on opening. The comment about the wait cursor covering the constructor moves with the cursor handling into the new method.

MyViewModel is a public nested class, so its public parameterless constructor should keep doing what it does: load immediately and throw if Outlook fails. I add a second constructor with a bool ladenSofort. The parameterless one chains to it with true, and the dialog passes false. This keeps any code that builds the view model directly working. It also avoids a hidden change where a plain `new MyViewModel()` suddenly returns an empty model.

The view model's LadeAdressen calls FillAdressen first and clears the selection only afterwards. FillAdressen assigns Adressen in a single step at its end, after GetAdressen and Sort have succeeded. So if the read throws, neither the list nor the selection changes. On a failed F5 the user keeps the list and selection they had. On a failed first read, Adressen stays null, which the list control probably shows as empty. I considered clearing the list before reading, so a failed reload would show nothing. But that throws away data that is still usable, and the error box already tells the user the refresh did not work.

After a successful read, the old Adresse objects are no longer items of the new collection. AdressenSelected may still hold them, and Import would happily write those stale objects through AdressenManager.Update even though the user can no longer see them selected. So LadeAdressen sets AdressenSelected and Adresse to null once the new list is assigned. Clearing Adresse raises the ImportEnabled notification through its existing setter, so the OK button's enabled state follows. Replacing ItemsSource probably makes the list control reset its own selection as well, and that binding probably pushes an empty selection back. Clearing it in the model makes the result independent of how that binding behaves. GetSelektierteAdressen already treats a null selection as empty, so Import returns false until the user selects again. That matches what the OK handler expects: no message, and the dialog stays open.

I also considered keeping the selection across a reload by matching the new addresses against the old ones. Adresse's equality semantics are not defined in this class, and matching by reference would never succeed after a fresh read. I would be guessing, so a clean selection is the honest result.

For the key handler, F1 and F5 now each mark the event handled and run their action. Other keys still fall through untouched. The comment there changes to name both keys. The class header comment also changes. It no longer says that the view model loads the list in its constructor and that only F1 is wired. It now describes loading on Loaded, reloading with F5, and how a failed read is reported. The doc comment on _adressenSelected gains a note that the selection is cleared on reload. The comment in FillAdressen says the list is only assigned once the read and sort succeeded, because the reload logic depends on that.

Callers of ShowMe see one difference. A failing Outlook read no longer throws out of ShowMe. The dialog opens and shows the error itself. That is the point of the task. The main window's call `DlgOutlookImport.ShowMe(this)` compiles and behaves the same otherwise. The import path, its success and error messages, and the sort order are untouched.

A test should pin down the view model first. `new MyViewModel(false)` leaves Adressen null and does not touch Outlook. LadeAdressen replaces Adressen with a freshly sorted collection and leaves AdressenSelected and Adresse null, so Import returns false afterwards. When the read throws, Adressen and AdressenSelected keep their previous values. For the window, pressing F5 should trigger a read and mark the key handled, F1 should still open help, and another key should stay unhandled.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal dialog that reads addresses through OutlookAutomation, lists them sorted, and
- * writes the ones the user selected into the application database. The window only wires buttons
- * and F1 to a nested view model. The view model loads the list in its constructor and, on OK,
- * turns the bound selection into a list of Adresse that it hands to AdressenManager.Update. Import
+ * writes the ones the user selected into the application database. The window only wires buttons,
+ * F1 and F5 to a nested view model. The addresses are read once the window is loaded, and F5 reads
+ * them again from Outlook and discards the current selection; a failed read is shown in a message
+ * box and logged, keeps the list as it was (empty on the first read) and can be retried with F5.
+ * On OK the view model turns the bound selection into a list of Adresse that it hands to
+ * AdressenManager.Update. Import
  * errors are shown in a message box and logged while the dialog stays open; a successful import
  * confirms and closes it.
  */
@@ -39,18 +42,33 @@
 
         public DlgOutlookImport()
         {
-            // The wait cursor covers loading, since the view model constructor reads all
-            // addresses; the finally block restores the cursor even when that read throws.
+            InitializeComponent();
+
+            SourceInitialized += (sender, args) => this.HideMinimizeAndMaximizeButtons();
+            Loaded += (sender, args) => LadeAdressen();
+
+            // The view model starts empty; the addresses are read once the window is loaded, so a
+            // failing Outlook read no longer prevents the dialog from opening.
+            _model = new MyViewModel(false);
+            DataContext = _model;
+        }
+
+        private void LadeAdressen()
+        {
+            // The wait cursor covers reading all addresses; the finally block restores the cursor
+            // even when that read throws.
             Mouse.OverrideCursor = Cursors.Wait;
-            
-            InitializeComponent();
-
-            SourceInitialized += (sender, args) => this.HideMinimizeAndMaximizeButtons();
 
             try
             {
-                _model = new MyViewModel();
-                DataContext = _model;
+                _model.LadeAdressen();
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open with the previous list, so the user can retry with F5.
+                Mouse.OverrideCursor = null;
+                MessageBoxEx.Show(this, "Fehler beim Zugriff auf Outlook: \n\n" + ex.Message + "\n\nMit F5 kann das Lesen der Adressen wiederholt werden.", "Outlook-Import", MessageBoxButton.OK, MessageBoxImage.Error);
+                Logger.LogException(ex);
             }
             finally
             {
@@ -95,12 +113,18 @@
 
         private void Dlg_OnKeyDown(object sender, [NotNull] KeyEventArgs e)
         {
-            // Only F1 is handled; marking it handled stops further routed handlers from processing
-            // the key after help is shown.
-            if (e.Key != Key.F1) return;
-
-            e.Handled = true;
-            ShowHelp();
+            // F1 shows the help and F5 reads the addresses again from Outlook; marking the key
+            // handled stops further routed handlers from processing it.
+            if (e.Key == Key.F1)
+            {
+                e.Handled = true;
+                ShowHelp();
+            }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                LadeAdressen();
+            }
         }
 
         public class MyViewModel : BaseViewModel
@@ -109,13 +133,33 @@
             private Adresse _adresse;
             /// <summary>
             /// Holds the selected rows as set through binding, untyped; entries that are not an
-            /// Adresse are ignored when importing.
+            /// Adresse are ignored when importing. Cleared whenever the addresses are read again.
             /// </summary>
             private object[] _adressenSelected;
 
-            public MyViewModel()
+            public MyViewModel() : this(true)
+            {
+            }
+
+            /// <summary>
+            /// With ladenSofort false the list stays empty until LadeAdressen is called, so the
+            /// caller decides when Outlook is accessed and how a failure is reported.
+            /// </summary>
+            public MyViewModel(bool ladenSofort)
+            {
+                if (ladenSofort) FillAdressen();
+            }
+
+            /// <summary>
+            /// Reads the addresses again from Outlook. On success the selection is cleared, since
+            /// the previously selected objects are not part of the new list; when the read throws,
+            /// list and selection stay as they were.
+            /// </summary>
+            public void LadeAdressen()
             {
                 FillAdressen();
+                AdressenSelected = null;
+                Adresse = null;
             }
 
             public bool Import()
@@ -172,7 +216,8 @@
             {
                 var outlookAutomation = new OutlookAutomation();
                 var list = outlookAutomation.GetAdressen();
-                // Sorts with the default comparer of Adresse before wrapping the list for binding.
+                // Sorts with the default comparer of Adresse before wrapping the list for binding;
+                // Adressen is only replaced once reading and sorting have succeeded.
                 list.Sort();
                 Adressen = new ObservableCollection<Adresse>(list);
             }
